The wheel spin test accepts outcomes that are wrong. Its prize check passes when the tips show a role and a role that was never unlocked merely gets pieces, when pieces move between several roles but add up to the shown number, and when the tips show "X 0" and nothing is granted. The spin also starts with exactly its price in stars, so a spin that empties the purse looks the same as one that charges 100. The test should fail in all these cases and still pass for every prize granted properly.

The prize check compares two snapshots of the profile, taken by Holdings before and after a spin. Holdings reads pieces and unlock flags for four roles, but it adds them up as it goes and returns four numbers: stars, diamonds, all pieces and all unlocks. Everything AssertPrizeGranted decides about roles is therefore decided on totals, and it can no longer tell which role a change belongs to.

That loss matters for the last alternative in the check. The summary says that a role which is already unlocked gets pieces instead, but the condition only asks for n == 1, no new unlock, more pieces and unchanged stars and diamonds. Take tips showing "X 1", with role 2 locked before and after while its pieces go from 0 to 5. Today that gives roles 0, pieces 5 and stars 0, so it passes, although the player was promised a role and did not have it. With each role kept apart, the role whose pieces changed has an unlock flag of 0 beforehand, owned stays false, and the check fails. If the flag was 1 beforehand, the same 5 pieces still pass, as the summary intends.

Totals also let changes cancel. With "X 10" shown, role 1 dropping by 5 pieces while role 3 gains 15 sums to exactly 10 and passes now. Counting the roles that changed gives 2, and I accept at most one. I read a piece prize as belonging to a single role, which is probably how the wheel works; if some prize deliberately spreads pieces over several roles, this rule is the one to revisit.

The third gap is the shown number itself. For "X 0" with nothing granted, stars == n is 0 == 0 and the first alternative holds, so an empty prize counts as a granted one. Requiring n > 0 ahead of all the alternatives closes that once, rather than repeating it in each. In the role alternative, stars may drop by the role's price, and the summary says this happens only when the stars suffice. I hold it to that by requiring the stars afterwards not to be negative. I do not pin the price, because nothing here states it.

For the snapshot I keep a flat int array with stars first and diamonds second, so the existing comparison of those two entries is unaffected and anything that adjusts the star entry keeps working. Pieces for roles 1 to 4 follow, then their unlock flags, and a shared RoleCount gives both methods the same layout. A small class with named fields would read a little better, but it would be a lot of structure for a helper used only to take differences. Passing the totals along with an extra "any role unlocked" flag would be shorter, yet it would still accept pieces given to a locked role while some other role is unlocked.

The purse is the remaining weakness in the same test. It starts at StarCount=100, the price label reads "100", and the expected star number while spinning is 0. A spin that sets the stars to zero gives that result as surely as one that subtracts the price. Starting at 150 and expecting 50 separates the two: zeroing the purse would show 0 and fail. The price label and the count of 19 spins left do not depend on the size of the purse, so those expectations stay.

One consequence of the larger purse is that a role prize may now find some stars to take after the first spin. The role alternative already allows stars to fall when a role is unlocked, and the new lower bound only rejects a negative balance, so a legitimate deduction still passes.

What still has to be checked is whether every role the game treats as unlocked has its flag written in the profile. If one is unlocked by default without a stored flag, it would read as 0 and its compensation pieces would be rejected, though such a starting role is probably not a wheel prize. The failure message also reports how many roles changed, because the piece and unlock totals alone would not explain a rejection for touching two roles.

@@ -5,36 +5,57 @@
 
 public class TurntableThemeTests
 {
+    const int RoleCount = 4;
+
     /// <summary>
-    /// What a wheel prize can add to: stars, diamonds, role pieces and roles unlocked, from the profile.
+    /// What a wheel prize can add to, from the profile: stars, diamonds, the pieces of each role,
+    /// then whether each role is unlocked.
     /// </summary>
     static int[] Holdings(GameRun run)
     {
         JsonNode ints = JsonNode.Parse(File.ReadAllText(Path.Combine(run.PrefsDir, "playerprefs.json")))["ints"];
         Func<string, int> get = key => ints[key] == null ? 0 : (int)ints[key];
-        int pieces = 0, roles = 0;
-        for (int id = 1; id <= 4; id++)
+        int[] holdings = new int[2 + 2 * RoleCount];
+        holdings[0] = get("StarCount");
+        holdings[1] = get("Diamond");
+        for (int id = 1; id <= RoleCount; id++)
         {
-            pieces += get("Prefs_RoleAttr_Piece_" + id);
-            roles += get("Prefs_RoleUnlocked_" + id);
+            holdings[1 + id] = get("Prefs_RoleAttr_Piece_" + id);
+            holdings[1 + RoleCount + id] = get("Prefs_RoleUnlocked_" + id);
         }
-        return new[] { get("StarCount"), get("Diamond"), pieces, roles };
+        return holdings;
     }
 
     /// <summary>
     /// The prize the tips show ("X n") was granted and nothing else: n stars, n diamonds or n pieces;
     /// or a role: it is unlocked (taking its star price when the stars suffice), or, one already
-    /// unlocked, gets pieces.
+    /// unlocked, gets pieces. No prize is empty, and none changes more than one role.
     /// </summary>
     static void AssertPrizeGranted(string shown, int[] before, int[] after)
     {
         int n = int.Parse(shown.Substring(2));
-        int stars = after[0] - before[0], diamonds = after[1] - before[1], pieces = after[2] - before[2], roles = after[3] - before[3];
-        bool granted = (stars == n && diamonds == 0 && pieces == 0 && roles == 0)
+        int stars = after[0] - before[0], diamonds = after[1] - before[1];
+        int pieces = 0, roles = 0, changed = 0;
+        bool owned = false; // the role that changed was unlocked before the spin
+        for (int id = 1; id <= RoleCount; id++)
+        {
+            int rolePieces = after[1 + id] - before[1 + id];
+            int roleUnlocked = after[1 + RoleCount + id] - before[1 + RoleCount + id];
+            if (rolePieces == 0 && roleUnlocked == 0)
+                continue;
+            changed++;
+            pieces += rolePieces;
+            roles += roleUnlocked;
+            owned = before[1 + RoleCount + id] != 0;
+        }
+        bool granted = n > 0 && changed <= 1
+            && ((stars == n && diamonds == 0 && pieces == 0 && roles == 0)
             || (stars == 0 && diamonds == n && pieces == 0 && roles == 0)
             || (stars == 0 && diamonds == 0 && pieces == n && roles == 0)
-            || (n == 1 && diamonds == 0 && ((roles == 1 && pieces == 0 && stars <= 0) || (roles == 0 && pieces > 0 && stars == 0)));
-        Assert.True(granted, "prize " + shown + " gave stars " + stars + ", diamonds " + diamonds + ", pieces " + pieces + ", roles " + roles);
+            || (n == 1 && diamonds == 0 && ((roles == 1 && pieces == 0 && stars <= 0 && after[0] >= 0)
+                || (roles == 0 && pieces > 0 && stars == 0 && owned))));
+        Assert.True(granted, "prize " + shown + " gave stars " + stars + ", diamonds " + diamonds + ", pieces " + pieces + ", roles " + roles
+            + ", roles changed " + changed);
     }
 
     [Fact]
@@ -42,14 +63,15 @@
     {
         using (GameRun run = OfferPlay.MainMenuWithTabs())
         {
-            ChestTests.SetPrefs(run, "StarCount=100");
+            // more than the price, so that taking it differs from emptying the purse
+            ChestTests.SetPrefs(run, "StarCount=150");
             int[] before = Holdings(run);
             string output = run.Play("wait 6", "tap group_Main_Turntable", "wait 1", "show", "tap btn_Free", "wait 0.5", "show", "wait 7", "show");
             string offered = output.Substring(0, output.IndexOf("> tap btn_Free"));
             string spinning = output.Substring(0, output.IndexOf("> wait 7"));
             Assert.Equal("100", GameRun.Label(offered, "starSpriteLabel_Price"));
             Assert.Equal("20", GameRun.Label(offered, "Turntable_TimesRemain_2"));
-            Assert.Equal(0, OfferPlay.Number(spinning, "starNum"));
+            Assert.Equal(50, OfferPlay.Number(spinning, "starNum"));
             Assert.Equal("19", GameRun.Label(spinning, "Turntable_TimesRemain_2"));
 
             // after the wheel stops: the tips view shows the prize, the next spin costs 200
